The in-memory filter for groups accepts only one group type, so a caller who wants two or three kinds has to filter repeatedly and merge the results, losing the original order. The lookups of a member's groups, and of groups with access for a member, cannot be narrowed by type at all.

Let callers ask for one or more group types in all three places: filtering a loaded collection, loading a member's groups, and loading groups with access for a member. Order should follow the source collection, with no group repeated because a type was named twice. Existing calls must behave as they do today.

GetGroupsByType takes a loaded GroupCollection and a single GroupTypes value, walks the collection, and keeps each group whose GroupType equals that value. That suits a question about one kind. Anyone interested in two kinds has to call it twice and join the results, and the joined collection is then grouped by call and no longer follows the source order. The single-value parameter and the comparison inside the loop are the only things that limit it to one type.

The two member lookups have a related gap. Each ends by returning exactly what the provider gives for that member and load span, and neither takes a type. A caller who only wants some kinds has to hold the full collection and pass it to the filter afterwards. I know that pattern exists in the program: the frequently-asked-question entity narrows its GroupsWithAccess to GroupTypes.Customer through GetGroupsByType. Loading and narrowing belong together here, since both halves already live in this class.

I make the filter itself accept several types and build everything else on it. A new GetGroupsByType takes params GroupTypes[], and the loop tests membership with Array.IndexOf instead of comparing against one value. The existing single-type method stays with its signature and passes a one-element array on, so there is one loop and one rule. Leaving the old loop alone and adding a second one next to it would work too, but the two could then drift apart.

For the members I add overloads of GetGroupsForMember and GetGroupsWithAccessForMember with the same trailing types. They call the two-argument lookup and pass the result to the filter. The obvious alternative is to push the types down to the provider so that the database does the narrowing. That would need provider methods I have no grounds to assume exist, and one member's groups are probably few enough that filtering them in memory costs little. If that turns out wrong, the provider can take over later behind the same signatures.

Overload resolution needs care because of params. A call with just a member and a load span fits the existing method directly and the new one only in its expanded form with zero types, and C# prefers the former. The same rule keeps a call with one GroupTypes value on the single-type GetGroupsByType. So existing calls still bind where they do now, and the inner calls in the new overloads cannot recurse into themselves. The one-element array in the single-type method does fit only the params version, which is what I want there.

Take a collection holding A, B and C in that order, where A and C are customer groups and B is of some second kind. Today, asking for GroupTypes.Customer gives A, C, and asking for the second kind gives B, so joining the two answers yields A, C, B. With the new overload, naming both types in one call gives A, B, C. Asking for GroupTypes.Customer alone still gives A, C, because a one-element array matches exactly the groups the equality test matched.

Naming the same type twice is harmless: the loop visits each group once and adds it at most once, however many entries match. An empty set of types gives an empty collection, which is the literal reading of asking for no kinds. I prefer that to treating empty as "everything", because a caller who builds the array from user choices would otherwise get all groups when nothing is chosen. The comment on the filter says so.

A null array is different, because it is a mistake and not a choice. I raise ArgumentNullException for "groupTypes". In the member overloads that check comes before the lookup, so a bad argument does not cost a trip through the provider. A null allGroups with valid types still fails at the foreach with NullReferenceException, as it does now. The comment above that loop says nothing there checks for null, which stops being true, so I reword it to say that only groupTypes is checked.

One thing still has to be checked: the filter reads GroupType on every group, so the load span handed to a member lookup must load it. It is probably so for the usual spans, given that GroupsWithAccess is already being filtered by type elsewhere, but a very narrow span could leave the property unset and the result wrong. I state the requirement in the comments on the new overloads rather than altering the caller's span behind its back.

Tests should pin the mixed-order example, a repeated type, an empty array, a null array, and a single-type call giving the same groups as before. For the member overloads, comparing the narrowed result with the unnarrowed lookup followed by the filter is enough, along with a null array raising ArgumentNullException. The comment at the top of the class also needs a sentence, so that a reader knows the member lookups with types filter after loading and do not query by type.

@@ -4,7 +4,9 @@
  * GroupCollectionProvider in a using block, so nothing is cached or shared between calls.
  * Overloads without includePendingDeletion forward false, which means groups pending deletion are
  * left out unless a caller asks for them. GetGroupsByType works on an already-loaded collection
- * without touching the provider. AddCustomerGroups is internal and writes through the provider.
+ * without touching the provider. The member lookups that take group types run that same in-memory
+ * filter on what the provider returned. AddCustomerGroups is internal and writes through the
+ * provider.
  */
 using System;
 
@@ -190,6 +192,18 @@
 		}
 		
 		/// <summary>
+		/// Loads the member's groups and keeps those of the given types. The filter reads GroupType,
+		/// so loadSpan has to load it. groupTypes is checked before anything is loaded.
+		/// </summary>
+		public static GroupCollection GetGroupsForMember(IGroupMember member, GroupLoadSpan loadSpan, params GroupTypes[] groupTypes) {
+			if (groupTypes == null) { 
+				throw new ArgumentNullException("groupTypes"); 
+			}
+			
+			return GetGroupsByType(GetGroupsForMember(member, loadSpan), groupTypes);
+		}
+		
+		/// <summary>
 		/// Same validation order and cast as GetGroupsForMember, but this calls the provider's
 		/// access-based lookup for an IGroupWithAccessMember.
 		/// </summary>
@@ -200,6 +214,18 @@
 			using (GroupCollectionProvider provider = new GroupCollectionProvider()) {
 				return provider.GetGroupsWithAccessForMember(member, loadSpan);
 			}
+		}
+		
+		/// <summary>
+		/// Loads the groups with access for the member and keeps those of the given types. As with
+		/// GetGroupsForMember, loadSpan has to load GroupType and groupTypes is checked first.
+		/// </summary>
+		public static GroupCollection GetGroupsWithAccessForMember(IGroupWithAccessMember member, GroupLoadSpan loadSpan, params GroupTypes[] groupTypes) {
+			if (groupTypes == null) { 
+				throw new ArgumentNullException("groupTypes"); 
+			}
+			
+			return GetGroupsByType(GetGroupsWithAccessForMember(member, loadSpan), groupTypes);
 		}
 		
 		/// <summary>
@@ -208,12 +234,24 @@
 		/// GroupType give a new two-item collection. Empty input gives an empty collection.
 		/// </summary>
 		public static GroupCollection GetGroupsByType(GroupCollection allGroups, GroupTypes groupType) {
+			return GetGroupsByType(allGroups, new GroupTypes[] { groupType });
+		}
+
+		/// <summary>
+		/// Keeps every group whose type is one of groupTypes, in the input order. A type named
+		/// twice does not repeat its groups, and an empty groupTypes gives an empty collection.
+		/// </summary>
+		public static GroupCollection GetGroupsByType(GroupCollection allGroups, params GroupTypes[] groupTypes) {
+			if (groupTypes == null) { 
+				throw new ArgumentNullException("groupTypes"); 
+			}
+			
 			GroupCollection groupsByType = new GroupCollection();
 			
-			// foreach on a null allGroups throws NullReferenceException, because nothing here
-			// checks for null.
+			// foreach on a null allGroups throws NullReferenceException, because only groupTypes
+			// is checked for null.
 			foreach(Group group in allGroups) {
-				if (group.GroupType == groupType) {
+				if (Array.IndexOf(groupTypes, group.GroupType) >= 0) {
 					groupsByType.Add(group);
 				}
 			}
